When a slot is shown again shortly after an earlier show, the sticker drops back to its normal sorting order too soon, because the earlier call's timer still runs. The paste effect has the same problem: a second animated paste can have its effect cut short by the first. If the slot is deactivated in the middle, the raised order and the visible effect are left behind. The latest call should get its full time in front and its full effect, played afresh, and a slot that is disabled should come to rest at once. Single, undisturbed pastes must look as they do now.

`ShowSticker` makes two temporary changes that something later has to undo. It raises the renderer's `sortingOrder` to 5 and relies on `MoveToLayer3InSeconds` to set it to 3 after two real seconds. For an animated call it also starts `PlayPaseAnimation`, which activates an effect object and deactivates it after `animDuration`. Both coroutines are started and forgotten: nobody keeps the handle, so nothing can cancel a timer once a newer call has made it obsolete.

The comment above the first `StartCoroutine` even says that each call starts its own timer, and that is the cause of the problem. Say a slot is shown at 0 seconds and again at 1.5 seconds. The second call sets the order to 5, where it already is, and starts a second timer. The first timer ends at 2.0 and writes 3, so the newer show has had half a second in front instead of two. The second timer then writes 3 again at 3.5, which changes nothing. Once the older timer is cancelled, the order stays at 5 until 3.5 and is lowered once.

This is a likely sequence in practice. `NewStickerPaster` focuses the camera on the slot and then calls `ShowSticker(true, true)` on it. The slot probably also shows itself without animation when it starts up, so a paste soon after the album opens would inherit a timer that is already partly spent. How long the focus takes still has to be checked, but the slot should not depend on it being longer than two seconds.

The effect suffers in the same way. With `animDuration` at one second and animated calls at 0 and 0.6, the first coroutine deactivates the effect at 1.0, only 0.4 seconds into the second paste. The second call's `SetActive(true)` does not help, because the object is already active at that point. Under the new lines the second call first stops the first animation and hides its effect, then activates it again, so it is visible from 0.6 to 1.6. Hiding before showing also means that an effect which starts playing on activation begins from the start, which suits a fresh paste.

The second gap is deactivation. Unity drops a behaviour's coroutines when its game object becomes inactive, so neither wait ever finishes. The order then stays at 5 and the effect object stays marked active, ready to appear again when the slot comes back. I want `OnDisable` to do what the coroutines would have done: set the order to 3 if a timer is pending, and hide the effect that is playing. `OnDisable` also runs when only the component is disabled, a case where the coroutines would otherwise carry on. Settling immediately there is a small change in behaviour, and I think it is the right one, because a disabled slot should not be in the middle of a paste.

I considered a counter or timestamp that each coroutine compares after its wait, ignoring its own result if a newer call has happened. That would fix the overlap, but it would do nothing for deactivation, where the code after the wait never runs. `StopAllCoroutines` would be shorter, but it would tie the two timers together: a plain show would cancel a running paste effect and leave it visible. Separate `Coroutine` fields let each timer be replaced on its own.

The effect needs slightly more state than the order, because whoever stops the animation must know which object to hide. `PlayPaseAnimation` therefore records the object in `playingPaseEffect` when it activates it and clears it after hiding it. `StopPaseAnimation` hides that object only if there is one, which covers an index that is out of range or an entry that is null: the coroutine leaves before recording anything. In that case `StartCoroutine` still returns a handle to a coroutine that has already finished, and stopping it later is harmless.

A non-animated `ShowSticker` still leaves a running effect alone, since only the animated branch calls `StopPaseAnimation`. It does renew the sorting timer, because every call raises the order. The signature of `ShowSticker` and its default for `animated` stay the same, so callers need no changes. For a single call with nothing pending, the order still goes from 5 to 3 after two seconds and the effect still lasts `animDuration`. The comment about separate timers becomes false and has to be reworded.

The null checks before `StopCoroutine` matter, because Unity does not accept a null handle there. The sorting coroutine clears its own field when it finishes, so `OnDisable` touches the order only while a lowering is still owed.

A play mode test should pin down the overlap first: show at 0 and 1.5 seconds, expect order 5 at 2.5 and 3 after 3.5. A second test should make two animated calls within `animDuration` and check that the effect is still active after the first would have ended. A third should deactivate the slot in the middle of a paste and expect order 3 and an inactive effect, both straight away and after the slot is activated again.

@@ -56,6 +56,13 @@
     // Repeated string format cache.
     private static string repeatedStickersFormat = string.Empty;
 
+    // Pending timer that lowers the sorting order, null when nothing is pending.
+    private Coroutine sortingOrderTimer;
+
+    // Latest paste animation, and the effect it is showing right now (null if none).
+    private Coroutine paseAnimation;
+    private GameObject playingPaseEffect;
+
     /// <summary>
     /// The format is cached in a static field once and shared by all slots. An empty result is
     /// fetched again by the next slot that starts.
@@ -126,6 +133,23 @@
         // May be found on a child. SetStickerMaterial requires one to exist.
         materialManager = GetComponentInChildren<StickerMaterialManager>();
     }
+
+    /// <summary>
+    /// Deactivating the slot kills its coroutines, so whatever they still had to undo is undone
+    /// here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (sortingOrderTimer != null)
+        {
+            StopCoroutine(sortingOrderTimer);
+            sortingOrderTimer = null;
+            stickerRenderer.sortingOrder = 3;
+        }
+
+        StopPaseAnimation();
+    }
+
     /// <summary>
     /// Set the color for the silhouettes, it changes the same for all of them.
     /// </summary>
@@ -163,9 +187,13 @@
     {
         // sorting order.
         stickerRenderer.sortingOrder = 5;
-        // Sorting order is raised to 5, then set back to 3 two real seconds later. Each call
-        // starts its own timer.
-        StartCoroutine(MoveToLayer3InSeconds(stickerRenderer, 2));
+        // Sorting order is raised to 5, then set back to 3 two real seconds after the latest
+        // call. A timer pending from an earlier call is cancelled.
+        if (sortingOrderTimer != null)
+        {
+            StopCoroutine(sortingOrderTimer);
+        }
+        sortingOrderTimer = StartCoroutine(MoveToLayer3InSeconds(stickerRenderer, 2));
         
         // show the sticker
         stickerRenderer.enabled = show;
@@ -198,7 +226,9 @@
             // The sticker type, cast to int, indexes paseEffects. A missing or null entry plays
             // nothing.
             int index = (int) sticker.GetStickerType();
-            StartCoroutine(PlayPaseAnimation(index))            ;
+            // An animation still running from an earlier call must not cut this one short.
+            StopPaseAnimation();
+            paseAnimation = StartCoroutine(PlayPaseAnimation(index));
         }
 
         // the number off
@@ -211,6 +241,7 @@
         yield return new WaitForSecondsRealtime(seconds);
 
         stickerRenderer.sortingOrder = 3;
+        sortingOrderTimer = null;
     }
 
     private void UpdateRepeated(bool show)
@@ -263,11 +294,32 @@
             yield break;
         }
 
-        paseEffects[index].SetActive(true);
+        playingPaseEffect = paseEffects[index];
+        playingPaseEffect.SetActive(true);
 
         yield return new WaitForSecondsRealtime(animDuration);
 
-        paseEffects[index].SetActive(false);
+        playingPaseEffect.SetActive(false);
+        playingPaseEffect = null;
+        paseAnimation = null;
+    }
+
+    /// <summary>
+    /// Stops the running paste animation, if any, and hides its effect.
+    /// </summary>
+    private void StopPaseAnimation()
+    {
+        if (paseAnimation != null)
+        {
+            StopCoroutine(paseAnimation);
+            paseAnimation = null;
+        }
+
+        if (playingPaseEffect != null)
+        {
+            playingPaseEffect.SetActive(false);
+            playingPaseEffect = null;
+        }
     }
 
     public void SetStickerMaterial(Material mat)
